The emulated pointer does not travel evenly for the same push. Stick and d-pad are limited per axis, so full diagonal input moves it about 1.41 times as fast as straight input, and mixed input can bend its direction. The distance covered while it speeds up also grows as the frame rate drops. Opposing inputs that cancel out still build up speed while the pointer stands still. Full input should give the same speed in every direction, the ramp-up should cover the same distance at any frame rate, and cancelled input should count as no input. Otherwise aiming in menus is unpredictable.

UpdatePointerPos adds the stick and the d-pad, clamps X and Y separately to the range -1 to 1, and multiplies each axis by Time.deltaTime and the current sensitivity. That treats the input as two independent numbers, when what the player gives is one direction with one strength. The sensitivity is taken once per frame, after movingDuration has already advanced. Both choices make the travelled distance depend on something other than how far and how long the player pushes.

The diagonal case is the most visible. Suppose the stick gives (0.7, 0.7) and the d-pad gives (0.7, 0.7). The sums are 1.4 on each axis, the clamps turn them into (1, 1), and that vector has length 1.41. At the top sensitivity of 2000 the pointer moves at about 2828 pixels per second, while a push straight right gives 2000. This happens even if each control on its own never exceeds length one, because the addition is what reaches the corner of the square.

Clamping per axis also bends the direction. A stick at (1, 0) with a d-pad at (0.7, 0.7) sums to (1.7, 0.7) and is cut to (1, 0.7), which is steeper than what is asked for. Limiting the length of the summed vector fixes both at once: the first example becomes roughly (0.71, 0.71), and the second keeps its angle at roughly (0.92, 0.38). Vector2.ClampMagnitude does exactly this and leaves anything of length one or less alone, so a gentle stick push keeps its strength. Normalizing unconditionally would be wrong, since it would turn every light push into a full one.

The early return has a related flaw. It only fires when both controls are zero, so a stick held fully left against a d-pad held fully right gets past it. The sum is zero and the pointer stands still, yet movingDuration keeps growing. If the player then lets go of one of them after a second, the pointer leaves at 2000 instead of starting at minSensitivity. The fix is to compute the combined direction first and test that. Exact cancellation is the case that counts as no input; a small remainder such as 0.02 is still real input, moves the pointer slowly, and rightly keeps the ramp going.

The ramp itself is the third cause. The speed reached at the end of a frame is applied to the whole frame, so every frame overshoots a little, and longer frames overshoot more. Holding full right for one second at 0.1 s per frame gives 0.1 times the sum of 290, 480 and so on up to 2000, which is 1145 pixels. The same second at 0.02 s per frame gives 1069. The linear ramp from 100 to 2000 should cover 1050 in either case.

Because the ramp is linear, the mean of the speeds at both ends of a frame is its exact average, so using that mean gives 1050 for both frame lengths. I consider using the speed at the start of the frame instead, but that merely swaps an overshoot for an undershoot that still varies with frame length. Fixed substeps would add a loop and a step size to tune for something that has a simple closed form.

One frame usually straddles the point where the ramp ends, and a plain mean is slightly off there. If movingDuration is 0.95 and the frame lasts 0.1 s, only 0.05 s is still ramping, from 1905 to 2000, and the other 0.05 s runs at 2000. That makes about 97.6 plus 100, so 197.6 pixels, where the present code gives 200. I therefore split the frame at timeToMaxSensitivity. Once the ramp is over, the ramping part clamps to zero and the travel is just maxSensitivity times the frame time.

To know the speed at the start of a frame I can keep using the sensitivity field, since it already holds the value from the end of the previous one. That makes it real state, so it has to return to minSensitivity together with movingDuration when input stops; otherwise the first frame of a new movement would average in the old top speed. Its starting value of 100 already equals minSensitivity. The branch for a zero timeToMaxSensitivity still goes straight to the maximum, and a frame of zero length still moves nothing.

Clamping to the screen and deriving pointerPositionDelta from the clamped position stay as they are, so pushing against an edge still yields a zero delta. UpdatePointerPos keeps its signature, which matters because ApplicationRoot calls it. An existing test expects the pointer's x to land between 640.5 and 650, starting probably from 640. If that is a single 0.02 s frame, the movement goes from 2.76 to 2.38 pixels and remains well inside, though the frame length it uses should be checked.

Tests should pin down the outcomes rather than the arithmetic. Full diagonal input should cover the same distance as full horizontal input over equal time, away from the edges. One second of full input should cover 1050 pixels, within float tolerance, for both coarse and fine frames, including a frame that crosses the end of the ramp. Finally, holding opposing inputs for a second and then releasing one should give the same first step as starting from rest.

@@ -1,6 +1,8 @@
 /*
- * Emulates a touch finger with a gamepad. A single static pointer moves by the sum of the
- * L3Direction and DPadDirection inputs, and the Ok button supplies the touch phase. All instances
+ * Emulates a touch finger with a gamepad. A single static pointer moves along the sum of the
+ * L3Direction and DPadDirection inputs, and the Ok button supplies the touch phase. Full input
+ * moves it equally fast in every direction, and the frame rate does not change how far it gets
+ * while it speeds up. All instances
  * share this pointer and input. The delta and the Moved phase only reflect the last call to
  * UpdatePointerPos, so it has to run each frame before positions or phase are read.
  */
@@ -10,6 +12,8 @@
 public class ControllerEmulatedFingerSession : FingerSession
 {
 	public static Vector2 pointerPosition { get; set; }
+	// Speed in pixels per second at the end of the last update. The next update ramps on from it, so
+	// it goes back to minSensitivity whenever the input stops.
 	static float sensitivity = 100f;
 	static float minSensitivity = 100f;
 	static float maxSensitivity = 2000f;
@@ -62,39 +66,63 @@
 
 	public static void UpdatePointerPos()
 	{
-		if (input.L3Direction.Value == Vector2.zero && input.DPadDirection.Value == Vector2.zero)
+		var direction = GetPointerDirection();
+
+		if (direction == Vector2.zero)
 		{
 			// With no input the ramp restarts, so the next movement begins again at
-			// minSensitivity.
+			// minSensitivity. Stick and d-pad inputs that cancel out count as no input.
 			movingDuration = 0f;
+			sensitivity = minSensitivity;
 			pointerPositionDelta = Vector2.zero;
 			return;
 		}
 
+		// Distance in pixels that full input covers in this frame.
+		float travel;
+
 		if (timeToMaxSensitivity == 0f)
 		{
 			sensitivity = maxSensitivity;
+			travel = maxSensitivity * Time.deltaTime;
 		}
 		else
 		{
+			// The ramp can end in the middle of a frame. Only the time before that point is spent
+			// speeding up, and the rest of the frame runs at maxSensitivity.
+			var rampingTime = Mathf.Clamp(timeToMaxSensitivity - movingDuration, 0f, Time.deltaTime);
+			var startSensitivity = sensitivity;
+
 			movingDuration += Time.deltaTime;
 			// Speed ramps linearly. After 0.5 s of held input at the defaults, sensitivity is
 			// Lerp(100, 2000, 0.5) = 1050 pixels per second, and Lerp holds it at 2000 after 1 s.
 			sensitivity = Mathf.Lerp(minSensitivity, maxSensitivity, movingDuration / timeToMaxSensitivity);
+
+			// On a linear ramp the mean of both end speeds is the exact average speed, so the
+			// distance does not depend on how the time is split into frames.
+			travel = 0.5f * (startSensitivity + sensitivity) * rampingTime
+				+ maxSensitivity * (Time.deltaTime - rampingTime);
 		}
-
-		// Stick and d-pad add together but are clamped, so both held fully right still move at 1.
-		var xInput = Mathf.Clamp(input.L3Direction.X + input.DPadDirection.X, -1, 1);
-		var yInput = Mathf.Clamp(input.L3Direction.Y + input.DPadDirection.Y, -1, 1);
 
 		// Clamping to the screen makes the delta below the real movement. It is zero when pushing
 		// against an edge, which reports Stationary.
-		var x = Mathf.Clamp(pointerPosition.x + Time.deltaTime * sensitivity * xInput, 0, Screen.width);
-		var y = Mathf.Clamp(pointerPosition.y + Time.deltaTime * sensitivity * yInput, 0, Screen.height);
+		var x = Mathf.Clamp(pointerPosition.x + travel * direction.x, 0, Screen.width);
+		var y = Mathf.Clamp(pointerPosition.y + travel * direction.y, 0, Screen.height);
 
 		pointerPositionDelta = new Vector2(x - pointerPosition.x, y - pointerPosition.y);
 
 		pointerPosition += pointerPositionDelta;
+	}
+
+	static Vector2 GetPointerDirection()
+	{
+		var combined = new Vector2(
+			input.L3Direction.X + input.DPadDirection.X,
+			input.L3Direction.Y + input.DPadDirection.Y);
+
+		// Stick and d-pad add together, but the length is limited to 1. Both held fully right still
+		// move at 1, and a diagonal is no faster than a straight line.
+		return Vector2.ClampMagnitude(combined, 1f);
 	}
 
 	public static void SetPosition(Vector3 position)
